The payment page request always describes the whole payment as a single receipt item, named after the payment description and carrying one VAT code. An order made of several goods, or of goods plus delivery at another rate, therefore gets a fiscal receipt that does not say what was bought.

Callers should be able to supply the individual receipt positions, each with its own name, amount in rubles and VAT code. The positions must add up to the charged amount to the kopeck; a mismatch, or a position that is not positive, should fail before anything is sent. Callers that supply none must get today's receipt.

The receipt is built in one fixed shape today. The list given to `Items` always holds exactly one `FiscalItem`, whose `Name` is the payment description, whose `Price` and `Sum` are both `paymentAmountKop`, and whose `NDS` is the single `nds` argument. The method signature offers no way to say anything finer, so even a caller that knows the order contents has to flatten them into one description and one VAT code.

That is a real limitation for a fiscal document. Take a payment of 100.50 rubles made of goods for 70.50 and delivery for 30.00 with a different VAT code. Under the present lines the receipt has one item with `Price` and `Sum` of 10050 and whichever code the caller picked. With positions supplied it should hold two items, 7050 and 3000 kopecks, each with its own name and code, and the total stays 10050.

The receipt model already takes a list, so nothing about its shape has to change; only the way the list is filled does. I add an optional last parameter, `receiptLines`, and move the filling into `BuildFiscalItems`. Putting the parameter after `returnUrl` with a null default keeps existing call sites compiling as they are, positional or named. A separate overload would be awkward here, because the method already ends in four optional strings and two similar signatures would be easy to confuse.

I could let callers pass `FiscalItem` objects directly, but that pushes kopeck conversion onto them and lets `Price` and `Sum` disagree. The method takes its payment amount in rubles and does the conversion itself, so the positions should follow the same convention. A small nested `ReceiptLine` with `Name`, `Amount` and `Nds` says exactly what the caller has to know, and `CreateFiscalItem` stays the one place where an item's price and sum are set. Quantity remains at its default of 1, so an amount is for the whole position, not per unit.

Rounding is the delicate part. The payment amount is rounded once, on the total, while positions rounded one by one can drift away from it. Three positions of 33.333 rubles make a payment of 99.999, which becomes 10000 kopecks, yet each position alone rounds to 3333 and the three give 9999. Correct input would then look like a mismatch of one kopeck.

To avoid that I round the running total and give each position the difference from the previous rounded total. In the same example the running totals are 3333.3, 6666.6 and 9999.9 kopecks, which round to 3333, 6667 and 10000, so the positions come out as 3333, 3334 and 3333. They sum to 10000 by construction. For amounts already in whole kopecks the differences are just the amounts themselves, so ordinary orders see no shifting at all. The alternative of pushing the leftover onto the last or largest position needs a second pass and can distort one small position when there are many.

After the loop the rounded total is compared with `paymentAmountKop`, and any difference raises an exception that gives both figures in kopecks. I do not want to repair a real mismatch silently: if positions total 100.00 and the payment is 100.50, the code cannot know whether delivery was forgotten or the payment is wrong. Silently adding an item would put an invented position on a fiscal document. The failure is a plain `Exception` with a Russian message, in keeping with how this method already reports a missing answer.

A position that comes out at zero or fewer kopecks is refused as well, with its name in the message. A negative amount could otherwise hide inside a matching total: 120.50 and -20.00 add up to 100.50. A discount belongs in the amounts of the goods it applies to. The check looks at the resulting kopecks, so a fraction too small to yield a kopeck is refused too. It applies only to supplied positions; the single default item keeps whatever amount the payment has, so I introduce no new failure for current callers.

Null and an empty collection both mean that no breakdown was given, and both lead to the single item built from `description`, `nds` and the full amount. Treating an empty collection as an error is possible, but a caller that maps order rows and finds none is better served by the receipt it gets today. When positions are present, `nds` no longer influences the receipt, since every position brings its own code, and the parameter documentation has to say so. The description still belongs to the payment itself.

The receipt is assembled before there is any answer to wait for, so a bad breakdown stops the call before a payment page is requested. It also means the exception probably arrives before the request text for logging is filled in, so the message has to be sufficient by itself; that is why it carries the two totals or the position name. I have not checked whether any caller depends on that text after a failure.

Two comments become false or incomplete. The header says the body carries one receipt item and lists the failures, so it needs the optional positions and the new failure. The comment above the receipt says the whole payment is one line, which now holds only when nothing is supplied. The kopeck comment also gains a sentence, because that figure is now what the positions are measured against.

A test should pin down the default first: no positions and an empty collection both give one item at the full amount. Then the 70.50 and 30.00 pair should give 7050 and 3000 with separate codes, and three times 33.333 against 99.999 should give 3333, 3334 and 3333. Finally, a total of 100.00 against 100.50 and the pair 120.50 and -20.00 should both throw without a request going out. The item building is private, so such a test probably has to read the receipt from the request sent to a local host.

@@ -1,9 +1,10 @@
 /*
  * Asks the Kvell checkout service for a payment page and returns its full address. The amount is
  * converted to kopecks and signed with SHA-256. The body is posted form-encoded and carries the
- * signature, the metadata and one fiscal receipt item. The request text and the response text come
- * back through out parameters for logging. Failures are raised as exceptions: no response at all,
- * an empty body, or a body reporting that the signature failed to verify.
+ * signature, the metadata and the fiscal receipt: the positions given by the caller, or one item
+ * for the whole payment. The request text and the response text come back through out parameters
+ * for logging. Failures are raised as exceptions: receipt positions that do not fit the payment,
+ * no response at all, an empty body, or a body reporting that the signature failed to verify.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,21 @@
     public class AlphaKvellAcquiringService
     {
         /// <summary>
+        /// One position of the fiscal receipt.
+        /// </summary>
+        public class ReceiptLine
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Cost of the whole position in rubles.
+            /// </summary>
+            public decimal Amount { get; set; }
+
+            public int Nds { get; set; }
+        }
+
+        /// <summary>
         /// Address of the service; a setting, so that a run can point it at another host.
         /// </summary>
         public static string ServiceUrl = "https://pay.kvell.group";
@@ -30,14 +46,18 @@
         private string _baseUrl = ServiceUrl;
         private string _baseUrlStage = "https://pay.stage.kvell.group";
 
+        /// <param name="nds">VAT code of the single receipt item; not used when receiptLines are given.</param>
+        /// <param name="receiptLines">Receipt positions, which must add up to the payment amount.
+        /// When null or empty, the receipt has one item for the whole payment.</param>
         public string GetRedirectUrlForClientPayment(string merchantId, string secret, AlphaKvellAcquiringMetadata metadata,
             string phone, string description, int nds, out string originalRequest, out string originalResponse,
-            string email = "", string companyEmail = "", string callbackUrl = "", string returnUrl = "")
+            string email = "", string companyEmail = "", string callbackUrl = "", string returnUrl = "",
+            IReadOnlyCollection<ReceiptLine> receiptLines = null)
         {
             var serviceUrl = _baseUrl + "/checkout";
 
             // Kopecks are the unit used in the signature, the form and the receipt. For example,
-            // 1234.567 becomes 123456.7, which rounds to 123457.
+            // 1234.567 becomes 123456.7, which rounds to 123457. Receipt positions must add up to it.
             var paymentAmountKop = (long)Math.Round(metadata.PaymentSum * 100);
 
             // This must come before metadata.Serialize() below, so that extra_data carries the
@@ -47,20 +67,11 @@
             // "t7" and 10050 kopecks it begins "m1t710050", followed by the secret.
             var sign = AlphaKvellTerminalService.ComputeSha256Hash(string.Format("{0}{1}{2}{3}", merchantId, metadata.TransactionId, paymentAmountKop, secret));
 
-            // The whole payment is one receipt line whose price and sum both equal the full
-            // amount, with quantity left at its default of 1.
+            // Without positions from the caller, the whole payment is one receipt line whose price
+            // and sum both equal the full amount. Quantity is always left at its default of 1.
             var fiscalData = new FiscalData()
             {
-                Items = new List<FiscalItem>
-                    {
-                        new FiscalItem
-                        {
-                            Name = description,
-                            Price = paymentAmountKop,
-                            Sum = paymentAmountKop,
-                            NDS = nds
-                        }
-                    },
+                Items = BuildFiscalItems(receiptLines, description, nds, paymentAmountKop),
                 Client = new Client
                 {
                     Email = email,
@@ -105,6 +116,51 @@
             }
         }
 
+        private static List<FiscalItem> BuildFiscalItems(IReadOnlyCollection<ReceiptLine> receiptLines,
+            string description, int nds, long paymentAmountKop)
+        {
+            var items = new List<FiscalItem>();
+
+            if (receiptLines == null || receiptLines.Count == 0)
+            {
+                items.Add(CreateFiscalItem(description, paymentAmountKop, nds));
+                return items;
+            }
+
+            // The running total is rounded, not each position, so that fractions of a kopeck do
+            // not add up to a difference. For example, three positions of 33.333 become 3333,
+            // 3334 and 3333, which is 10000 in total.
+            decimal total = 0;
+            long totalKop = 0;
+            foreach (var line in receiptLines)
+            {
+                total += line.Amount;
+                var newTotalKop = (long)Math.Round(total * 100);
+                var lineKop = newTotalKop - totalKop;
+                if (lineKop <= 0)
+                    throw new Exception($"Сумма позиции чека должна быть больше нуля: {line.Name}");
+
+                items.Add(CreateFiscalItem(line.Name, lineKop, line.Nds));
+                totalKop = newTotalKop;
+            }
+
+            if (totalKop != paymentAmountKop)
+                throw new Exception($"Сумма позиций чека ({totalKop} коп.) не совпадает с суммой платежа ({paymentAmountKop} коп.)");
+
+            return items;
+        }
+
+        private static FiscalItem CreateFiscalItem(string name, long amountKop, int nds)
+        {
+            return new FiscalItem
+            {
+                Name = name,
+                Price = amountKop,
+                Sum = amountKop,
+                NDS = nds
+            };
+        }
+
 
     }
 }
